Several tests here run many commands one after another in a single method: station modes, repair, reset and the work-over, re-apply and skip commands. The first failing step hides every later command, and state left by earlier steps lets some checks pass on their own. Normal's clearing of tag 16 is never really tested, and skipWork's tag 30 was already set by checkWorkOver. Each command should be checked in its own test, starting from a fresh line, so that every assertion shows what that one command does. No existing check may be dropped.

The tests drive a line through the `Web` command entry point and watch the effect through `Tag`, `Said` and `Sql`. The base class probably gives every test a fresh line. `StationModes_BadOnLineState_WritesNothing` relies on this when it expects `Tag(10)` to be "0" and `Said()` to be empty with no setup. `Release_PulsesOneSecond` already uses that fresh state well. It is a `Theory` per command, and it first sets the other tag to 1 so that the check "the command clears it" means something. Four other tests do not work this way.

`StationModes_WriteTagsAndNotices` chains OnLineState 2 and 0, NullWorkGo 1 and 0, IsAutoGetEngineID, Normal and UnNormal. Its comment says Normal and UnNormal each clear the other's tag. The Normal half proves nothing, though. Normal is sent while tag 16 is still at its initial "0", so `Assert.Equal("0", Tag(16))` passes even if Normal never touches tag 16. Only the UnNormal half is real, and only because Normal set tag 15 just before. The switch-off steps are also thin. After OnLineState 0 and NullWorkGo 0 the test only waits for the notice and never checks what the tag holds. Yet the comment says OnLineState is written to tag 10 as given.

I split this along the lines `Release_PulsesOneSecond` already uses. A `Theory` takes the command, its on value, its tag and its two notice texts. For OnLineState that is 2, tag 10, "屏蔽MES！" and "启用MES！". For NullWorkGo it is 1, tag 11, "开启空托盘放行！" and "关闭空托盘放行！". The theory sends the on value, waits for the on notice and checks the tag holds the on value. Then it sends "0", waits for the off notice and checks the tag is back at "0". The on and off order stays as it was, so a handler that announces only real changes still passes. For OnLineState the "0" check follows from the comment. For NullWorkGo I expect the same, because writing 1 to tag 11 on "1" would be odd if "0" left it at 1.

The Normal/UnNormal pair becomes its own theory with (Normal, 15, 16) and (UnNormal, 16, 15). It copies the shape of the release test: `SetTags("OP10", other, true)`, then the command, then a wait for the set tag and an assert that the other tag is "0". Take Normal as the example. Today tag 16 starts at "0", so a server that only sets 15 still passes. After the change tag 16 starts at "1", so that same server leaves `Tag(16)` at "1" and the test fails, as the comment says it should.

IsAutoGetEngineID moves into a small theory over "1" and "5", with the existing comment that the value goes to tag 12 unchanged. Its wait was already a real check, since tag 12 starts at "0". A second value shows the handler copies the value and does not just write a constant. I leave out "0", because it would be met before the command did anything.

`Reset_ClearsMobyAndPulsesResetDevice` tests Reset, then ResetDevice once the tag 17 pulse has dropped. ResetDevice has nothing in it that depends on Reset having run, so it gets its own `[Fact]`. It keeps the same wait for tag 17 to rise and then fall within 3 s. The Reset test keeps its row insert, its `Sql` null check and its "MES|5123|OP10|1111" check. It loses the ResetDevice half, and its name now says it pulses tag 17 instead of naming ResetDevice. I add no claim about what ResetDevice does to MIS_MOBY, since nothing here says.

`Repair_WritesOpAndItsRepairOp` runs IsNeedRepaire 1 and 0, PalletGO, PartPalletGoOver and RepairUplineMES in order. It has to reset OP10R's tag 33 with `SetTags("OP10R", 33, false)` so that PartPalletGoOver can be seen writing it again. It also has a hole it does not reset. `Assert.Equal("1", Tag(13, "OP10R"))` comes after PalletGO has run, so it cannot show whether PartPalletGoOver or PalletGO set tag 13. I keep IsNeedRepaire 1 then 0 together, because the 0 step may depend on the earlier 1 and the test already treats them as a pair. PalletGO, PartPalletGoOver and RepairUplineMES each get a `[Fact]`. In the PartPalletGoOver test both OP10R tags start at 0, so the manual clear is no longer needed. The comment that explained it is replaced by one saying why both checks now belong to PartPalletGoOver alone. The comment about the R suffix stays with PalletGO, where the repair op is first used.

`WorkOverAgainAndSkip` has the clearest case of a borrowed pass. Its last assert expects tags 45, 3, 30, 20 and 33 to be "1" after skipWork, but `Until(() => Tag(30) == "1")` already made tag 30 "1" at the start for checkWorkOver. A skipWork that forgot tag 30 would still pass. Standing alone, skipWork starts with all five tags at "0", so each element of the array is a real check. I extend the existing comment to say so.

The againPartLoad steps split the same way. The no-workpiece test keeps its notice wait and the "0" check on tag 35. It also checks that the success notice "重新申请上线完成" is absent, which is what "only a notice is sent" means. The workpiece test sets tag 2 first, sends againPartLoad, waits for the success notice and checks tag 35 is "1". It also asserts that the missing-workpiece text "当前无工件到位信号" was not sent. That could not be checked before, because the failing attempt had just sent it. checkWorkOver keeps its wait for tag 30 and its check for "MES|checkWorkOverIsShow|OP10|0".

I considered keeping the long methods and resetting tags between steps, as the repair test does with tag 33. That would have to be repeated for every tag a step touches, and missing one brings the vacuous check back silently. It would also not help with `Said()`. That output probably builds up over a test, so a `DoesNotContain` on it only means something in a test that starts empty. Separate tests get a clean tag table and clean output for free and report each command by name.

No existing assertion goes away. Every `Until`, `Assert.Equal`, `Assert.Contains` and `Assert.Null` from the old methods is still there in the test for its command, with the same values and the same 3-second limits on the pulse waits. The one removed line is the `SetTags("OP10R", 33, false)` setup, which a fresh line makes unnecessary. `Release_PulsesOneSecond`, the bad OnLineState theory, the pallet-code test and the screen-open test already test one thing each and stay as they are. Nothing outside this file calls these methods, so the new names are free to choose.

The new checks rest on a few things worth watching when the suite runs. OnLineState 0 and NullWorkGo 0 should write "0" by the time their off notice is sent. PalletGO should not be what sets OP10R's tag 13. The success and failure notices of againPartLoad should exclude each other. If any of these fails, the server is not doing what the comments beside these tests describe.

@@ -20,30 +20,42 @@
             Until(() => Tag(pulsed) == "0", 3);
         }
 
-        [Fact]
-        public void StationModes_WriteTagsAndNotices()
+        [Theory]
+        [InlineData("OnLineState", "2", 10, "屏蔽MES！", "启用MES！")]
+        [InlineData("NullWorkGo", "1", 11, "开启空托盘放行！", "关闭空托盘放行！")]
+        public void StationModes_SwitchOnAndOff_WriteTagAndNotices(string command, string on, int tag, string onNotice, string offNotice)
         {
-            Web("OnLineState", "2");
-            Until(() => Said().Contains("MES|Notice|OP10|屏蔽MES！"));
-            // OnLineState is written to tag 10 as given.
-            Assert.Equal("2", Tag(10));
-            Web("OnLineState", "0");
-            Until(() => Said().Contains("MES|Notice|OP10|启用MES！"));
-            Web("NullWorkGo", "1");
-            Until(() => Said().Contains("MES|Notice|OP10|开启空托盘放行！"));
-            Assert.Equal("1", Tag(11));
-            Web("NullWorkGo", "0");
-            Until(() => Said().Contains("MES|Notice|OP10|关闭空托盘放行！"));
+            Web(command, on);
+            Until(() => Said().Contains("MES|Notice|OP10|" + onNotice));
+            // The value is written to the tag as given.
+            Assert.Equal(on, Tag(tag));
+            Web(command, "0");
+            Until(() => Said().Contains("MES|Notice|OP10|" + offNotice));
+            // Switching off writes 0 back, so the tag does not keep the on value.
+            Assert.Equal("0", Tag(tag));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        public void StationModes_IsAutoGetEngineID_WritesValueUnchanged(string value)
+        {
             // The value goes to tag 12 unchanged.
-            Web("IsAutoGetEngineID", "5");
-            Until(() => Tag(12) == "5");
-            Web("Normal", "1");
-            Until(() => Tag(15) == "1");
-            // Normal and UnNormal exclude each other; each clears the other's tag.
-            Assert.Equal("0", Tag(16));
-            Web("UnNormal", "1");
-            Until(() => Tag(16) == "1");
-            Assert.Equal("0", Tag(15));
+            Web("IsAutoGetEngineID", value);
+            Until(() => Tag(12) == value);
+        }
+
+        [Theory]
+        [InlineData("Normal", 15, 16)]
+        [InlineData("UnNormal", 16, 15)]
+        public void StationModes_NormalAndUnNormal_ClearEachOther(string command, int set, int other)
+        {
+            // Normal and UnNormal exclude each other; the other tag is set to 1 first to show the
+            // command really clears it.
+            SetTags("OP10", other, true);
+            Web(command, "1");
+            Until(() => Tag(set) == "1");
+            Assert.Equal("0", Tag(other));
         }
 
         [Theory]
@@ -60,7 +72,7 @@
         }
 
         [Fact]
-        public void Reset_ClearsMobyAndPulsesResetDevice()
+        public void Reset_ClearsMobyAndPulsesTag17()
         {
             MesDb.Execute("INSERT INTO MIS_MOBY(OpName, EngineID) VALUES('OP10', 'ORD1-0001')");
             Web("Reset", "1");
@@ -68,14 +80,18 @@
             Assert.Null(Sql("SELECT EngineID FROM MIS_MOBY"));
             Assert.Contains("MES|5123|OP10|1111", Said());
             Until(() => Tag(17) == "0", 3);
+        }
 
+        [Fact]
+        public void ResetDevice_PulsesTag17()
+        {
             Web("ResetDevice", "1");
             Until(() => Tag(17) == "1");
             Until(() => Tag(17) == "0", 3);
         }
 
         [Fact]
-        public void Repair_WritesOpAndItsRepairOp()
+        public void Repair_NeedRepaire_WritesOpTags()
         {
             Web("IsNeedRepaire", "1");
             Until(() => Tag(18) == "1");
@@ -83,14 +99,29 @@
             Assert.Equal("3", Tag(9));
             Web("IsNeedRepaire", "0");
             Until(() => Tag(33) == "1");
+        }
+
+        [Fact]
+        public void Repair_PalletGO_WritesRepairOp()
+        {
             Web("PalletGO", "1");
             // The repair station is the op name with R appended: OP10 gives OP10R.
             Until(() => Tag(33, "OP10R") == "1");
-            // Cleared so the next wait shows PartPalletGoOver writes it again.
-            SetTags("OP10R", 33, false);
+        }
+
+        [Fact]
+        public void Repair_PartPalletGoOver_WritesRepairOp()
+        {
+            // Tags 33 and 13 of OP10R both start at 0 here, so these checks show PartPalletGoOver
+            // itself writes them.
             Web("PartPalletGoOver", "1");
             Until(() => Tag(33, "OP10R") == "1");
             Assert.Equal("1", Tag(13, "OP10R"));
+        }
+
+        [Fact]
+        public void Repair_RepairUplineMES_WritesOp()
+        {
             Web("RepairUplineMES", "1");
             Until(() => Tag(13) == "1");
         }
@@ -123,24 +154,41 @@
         }
 
         [Fact]
-        public void WorkOverAgainAndSkip()
+        public void CheckWorkOver_SetsTag30AndSaysNotShown()
         {
             Web("checkWorkOver", "1");
             Until(() => Tag(30) == "1");
             Assert.Contains("MES|checkWorkOverIsShow|OP10|0", Said());
+        }
 
+        [Fact]
+        public void AgainPartLoad_WithoutWorkpiece_OnlyNotices()
+        {
             Web("againPartLoad", "1");
             // Without the workpiece signal (tag 2), only a notice is sent and tag 35 stays 0.
             Until(() => Said().Contains("MES|Notice|OP10|【OP10】当前无工件到位信号，请确认是否存在工件！"));
             Assert.Equal("0", Tag(35));
+            Assert.DoesNotContain("重新申请上线完成", Said());
+        }
+
+        [Fact]
+        public void AgainPartLoad_WithWorkpiece_SetsTag35()
+        {
             SetTags("OP10", 2, true);
             Web("againPartLoad", "1");
             Until(() => Said().Contains("MES|Notice|OP10|【OP10】重新申请上线完成！"));
             Assert.Equal("1", Tag(35));
+            // With tag 2 set from the start, the missing-workpiece notice must not be sent.
+            Assert.DoesNotContain("当前无工件到位信号", Said());
+        }
 
+        [Fact]
+        public void SkipWork_SetsHandshakeTags()
+        {
             Web("skipWork", "1");
             Until(() => Said().Contains("MES|Notice|OP10|【OP10】跳过交互完成！"));
-            // skipWork sets every one of these handshake tags to 1.
+            // skipWork sets every one of these handshake tags to 1. They all start at 0 here, so no
+            // earlier command can have set any of them, tag 30 included.
             Assert.Equal(new[] { "1", "1", "1", "1", "1" }, new[] { Tag(45), Tag(3), Tag(30), Tag(20), Tag(33) });
         }
     }
